BLEManager republishes signal updates for already known devices at most once a second, and that pace is fixed. A screen that helps the user find a sensor by signal strength wants fresher readings, while a plain device list would do with fewer events. Please let callers choose the pace through a `RefreshInterval` property on the manager. It should default to one second so existing users see no difference, refuse zero or negative values with an `ArgumentOutOfRangeException`, and take effect during a running scan no later than the end of the interval already under way.

The pace of signal updates comes from a single literal. When a scan starts and no timer is running, the code calls Device.StartTimer with TimeSpan.FromSeconds(1.0), and each tick sets isRefreshTimeReached. The comment on that field says the flag is cleared each time DeviceDiscovered fires, so discoveries that only refresh a known device raise at most one event per tick. The tick length is therefore the whole limit, and nothing outside this class can alter it. ScanPeriod right above is a settable property, so the scan length is adjustable while the refresh pace is not.

I want a TimeSpan property called RefreshInterval beside ScanPeriod, backed by a field that starts at one second. I considered another optional argument on the scan call, next to the period and the filters, but the pace belongs to how results are published, not to what is scanned for. A property also lets a screen alter it without restarting a scan. GTBLEManager derives from this class and overrides UpdateBLEDeviceHashMap; it inherits the property and needs no change for it.

The awkward part is a change while the timer is already ticking. The period of a Xamarin.Forms timer is fixed when it starts, and isRefreshTimerRunning keeps a second one from being started. If I only swapped the literal for the property, a new value would be ignored until the service had stopped scanning and a tick had noticed it. Even a quick stop and restart could keep the old pace, because the old timer would find scanning active again and carry on. That would make the property look broken.

So the callback remembers the interval it was started with and compares it with the property on each tick. When they differ, it clears the running flag, starts a replacement and returns false to end itself. For that the timer start has to be callable on its own, so I move it out of StartScanningAsync into a small private method that keeps the existing guard. The check on IsScanning stays first, so a finished scan ends the timer rather than handing over to a new one. The handover happens inside one callback, which leaves one live timer afterwards.

Take a known device that advertises every 100 ms. Today the flag is set at about 1000, 2000 and 3000 ms, so its refreshes can raise about one event a second whatever the screen needs. With RefreshInterval at 250 ms before the scan, the flag is set about every 250 ms and up to four refresh events a second can go out. If the value instead moves from one second to 250 ms at 1400 ms into the scan, the tick at 2000 ms still belongs to the old timer, and the next one comes at about 2250 ms.

Zero and negative intervals have no sensible meaning here: zero would ask for a timer with no pause at all. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper bound, since a long interval merely makes refreshes rare. It does delay a later switch to a shorter one, because the running tick has to finish first, and the property's comment should say so.

One thing has to be checked against the platform services. The timer starts before BLEService.ScanAsync is called, and a tick that finds IsScanning false ends it. With a one second tick the service has probably begun scanning by then; with a very short interval that margin shrinks. If a service sets IsScanning late, refreshes would stop until the next scan starts a timer, so very small values deserve a try on each platform.

Tests should pin the default of one second, the exception for zero and for a negative value with the old value kept, and the switch during a scan: after the tick that notices the change, only the new interval drives the flag. A scan that ends in the same tick as a change should leave no timer behind. The comments that speak of one second need to follow the property as well.

@@ -2,7 +2,7 @@
  * Scans for nearby Bluetooth devices through a platform service taken from the service locator,
  * and keeps a shared map of results keyed by MAC address. Each discovery goes to the subclass's
  * UpdateBLEDeviceHashMap. The whole map is then published through DeviceDiscovered, either when
- * the device count changes or, at most once per second, for signal updates. A one-second
+ * the device count changes or, at most once per RefreshInterval, for signal updates. A
  * Xamarin.Forms timer drives that limit and stops itself when the service stops scanning.
  * ScanAsync stores the filters so that a Bluetooth re-enable restarts the same scan, and
  * connecting records the chosen sensor in CurrentSensor.
@@ -32,6 +32,26 @@
 
         public int ScanPeriod { get; set; } = 0x1E8480;
 
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Length of one refresh tick; signal updates of known devices raise DeviceDiscovered at
+        /// most once per tick. A change made during a scan takes effect when the tick already
+        /// under way ends. Must be greater than zero.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RefreshInterval must be greater than zero.");
+                }
+                refreshInterval = value;
+            }
+        }
+
         /// <summary>
         /// Filled and refreshed by the subclass; the same dictionary instance, not a copy, is
         /// handed to DeviceDiscovered listeners.
@@ -39,7 +59,7 @@
         protected Dictionary<string, LannelorDevice> DevicesResult = new Dictionary<string, LannelorDevice>();
 
         /// <summary>
-        /// Set by the timer every second and cleared each time DeviceDiscovered fires, so
+        /// Set by the timer every RefreshInterval and cleared each time DeviceDiscovered fires, so
         /// refresh-only discoveries raise at most one event per tick.
         /// </summary>
         private bool isRefreshTimeReached;
@@ -125,12 +145,19 @@
 
         private async Task StartScanningAsync()
         {
+            StartRefreshTimer();
+            await BLEService.ScanAsync(ScanPeriod, ScanFilterMode, NameFilter, ServiceIds);
+        }
+
+        private void StartRefreshTimer()
+        {
             if (!isRefreshTimerRunning)
             {
+                var interval = RefreshInterval;
                 // Returning false from the callback ends the Xamarin.Forms timer. That happens on
                 // the first tick after the service stops scanning, and the running flag is cleared
                 // so the next scan starts a new timer.
-                Device.StartTimer(TimeSpan.FromSeconds(1.0), delegate
+                Device.StartTimer(interval, delegate
                     {
                         isRefreshTimeReached = true;
                         if (!BLEService.IsScanning)
@@ -138,11 +165,18 @@
                             isRefreshTimerRunning = false;
                             return false;
                         }
+                        // The period of a running timer is fixed, so a changed RefreshInterval
+                        // needs a new timer in place of this one.
+                        if (interval != RefreshInterval)
+                        {
+                            isRefreshTimerRunning = false;
+                            StartRefreshTimer();
+                            return false;
+                        }
                         return true;
                     });
                 isRefreshTimerRunning = true;
             }
-            await BLEService.ScanAsync(ScanPeriod, ScanFilterMode, NameFilter, ServiceIds);
         }
 
         public void StopScanning()
